DownloadHelper.DownloadFile treats a download as successful as soon as any file exists at the requested path. If the transfer breaks off halfway, or fails after the file has been created, the caller still gets the path back and goes on to use a truncated or empty file, and the transfer's error is lost. The updater fetches its version file and program archive this way, so this matters.

A path should come back only for a complete download. Otherwise the result should be an empty string, with nothing left at the target path and the failure logged like the helper's other errors. Until the download is complete, nothing should appear at the target path.

DownloadFile deletes the old target, asks GetFileSize whether there is anything to fetch, awaits GetFile and then decides the outcome with System.IO.File.Exists(SaveFilePath). That last test is the weak point. It shows that something was written under that name, not that the content arrived. A download creates its file before the last byte is in, so a transfer that dies midway probably passes the test just as a good one does.

The information needed for a better answer is available, but GetFile drops it. The DownloadFileCompleted handler receives the event arguments as e, ignores them and only sets indirmeBitti. The task returned by DownloadFileTaskAsync would also carry the exception, yet nobody keeps or awaits it. Success, network error and cancellation all release WaitOne in the same way, and GetFile returns a plain Task with no verdict in it.

Take a file that the server declares as 1024000 bytes, with the connection breaking after 512000. Today the event is set, GetFile ends normally, the half file exists, and DownloadFile returns SaveFilePath. With the new behaviour the awaited transfer throws, GetFile logs the exception and answers false, the partial content is removed and DownloadFile returns string.Empty. When all 1024000 bytes arrive, the caller gets SaveFilePath in both versions.

The smallest repair would be to read the error in the completed handler and keep the event. I prefer to await DownloadFileTaskAsync directly, because the exception then reaches an ordinary catch and the ManualResetEvent has no job left. The lock on a fresh object can go with it: no other thread can ever hold that object, so it protects nothing, and an await is not allowed inside a lock anyway. The inner Task.Run is also unnecessary, since DownloadFile already runs its lambda on a background task.

An exception alone does not cover everything. Depending on the platform version, a connection that closes early may simply look like the end of the stream. So after the await I compare the size on disk with the Content-Length of that same reply. In the example above, a silent end at 512000 bytes gives 512000 < 1024000, and GetFile raises an IOException reading "Dosya eksik indirildi: 512000 / 1024000 bayt", which takes the same path as any other failure. I use the transfer's own headers and not the earlier GetFileSize answer, because that comes from a separate request and the resource may have been replaced in between.

The comparison is deliberately one-sided. A reply without Content-Length gives -1, no file is shorter than that, and such downloads are accepted as they are now whenever the transfer ends without an error. A file longer than declared is accepted too, since a client that unpacks a compressed body could legitimately write more than the header says. Whether oWebClient turns on automatic decompression still has to be checked; if it does and the header survives, a tiny body that shrinks on unpacking would be the one awkward case.

Checking the result is not quite enough on its own, because not every caller looks at it. The updater has one call that downloads Program.zip and only waits for the task, without using the returned string. For that caller the state of the disk is the answer. I therefore write the content to a side file, named after the target with ".indiriliyor" appended, and move it to SaveFilePath only after the checks. Even if the process is killed mid-transfer, no half-written archive stands under the real name.

Keeping the side file in the target's own folder means the move is a rename rather than a second copy, and it needs no folder that the caller did not already choose. A fixed suffix is better here than a random one: a leftover from a killed process is overwritten by the next attempt for the same target, where random names would pile up. The cost is that two simultaneous downloads to one target collide on the side file. They would already collide on the target today, and now the one that cannot open its file gets an empty string.

File.Move refuses an existing target. DownloadFile deletes it at the start, but something could put a file there during a long transfer, and today's direct write would probably replace it. I delete again immediately before moving to keep that outcome. If the delete or the move fails, for instance because another process holds the file, the failure lands in the same catch and becomes an empty result.

Cleanup belongs in a finally block so that it covers every way out. After a successful move there is nothing to remove, so it checks for existence first. It also catches and logs its own errors, because a locked side file must not turn the already decided result into an exception for the caller.

GetFileSize contains the logic that turns a missing header into -1 and parses a present one. Both places need exactly that rule, so I move it into one small method and let GetFileSize call it inside its existing try, where an unparsable header still ends up as 0. The DownloadFile signature stays as it is, so the awaiting and blocking calls in the updater compile unchanged. The comments that describe success as file existence, or explain the event, become false and need rewriting.

Tests should pin down four cases against a small local server: a full body returns the path with the exact bytes; a body cut short of its declared length returns an empty string with neither the target nor the side file left; a reply without Content-Length is still accepted; and an older file at the target is gone after a failed attempt. The cut-off case is the important one, since it is where the result changes.

@@ -1,8 +1,10 @@
 /*
  * Downloads text or files through oWebClient, first asking GetFileSize whether the resource
  * reports any content. DownloadData blocks its caller until the string arrives. DownloadFile runs
- * on a background task: it deletes any existing target, downloads while reporting progress text
- * through IProgress, and reports success by whether the file exists afterwards.
+ * on a background task: it deletes any existing target, downloads into a side file while
+ * reporting progress text through IProgress, and moves that file to the target only once the
+ * transfer has ended without an error and with no fewer bytes than the server declared. A
+ * transfer that falls short of this is logged, cleaned up and reported as an empty string.
  */
 using System;
 using System.Threading.Tasks;
@@ -11,6 +13,12 @@
 {
     public static class DownloadHelper
     {
+        /// <summary>
+        /// Added to the target's name while its content is still arriving. The side file sits in
+        /// the target's own folder, so putting it in place is a rename and not a second copy.
+        /// </summary>
+        private const string YarimDosyaUzantisi = ".indiriliyor";
+
         /// <summary>
         /// Blocks through .Result, so a failure inside GetData reaches the caller wrapped in an
         /// AggregateException.
@@ -24,8 +32,9 @@
             return string.Empty;
         }
         /// <summary>
-        /// The target is deleted first, so a skipped or failed download returns an empty string
-        /// rather than the path of an older file.
+        /// The target is deleted first and is written again only by a complete download, so a
+        /// skipped, failed or cut-off download returns an empty string rather than the path of an
+        /// older or partial file.
         /// </summary>
         public static Task<string> DownloadFile(string URL, string SaveFilePath, IProgress<string> R, int timeout = 60000)
         {
@@ -33,24 +42,23 @@
             {
                 if (System.IO.File.Exists(SaveFilePath))
                     System.IO.File.Delete(SaveFilePath);
-                if (GetFileSize(URL, timeout) != 0)
-                    await GetFile(URL, SaveFilePath, R, timeout);
-                if (System.IO.File.Exists(SaveFilePath)) return SaveFilePath;
+                // GetFile's own answer decides; a file merely being there proves nothing.
+                if (GetFileSize(URL, timeout) != 0 && await GetFile(URL, SaveFilePath, R, timeout))
+                    return SaveFilePath;
                 return string.Empty;
             });
         }
         /// <summary>
-        /// The task finishes only once DownloadFileCompleted sets the event, which lets the
-        /// awaiting DownloadFile check the file after the transfer has ended.
+        /// Returns true only when the complete content stands at SaveFilePath. Every failure on
+        /// the way, a short transfer included, is logged and answered with false.
         /// </summary>
-        private static Task GetFile(string URL, string SaveFilePath, IProgress<string> R, int timeout)
+        private static async Task<bool> GetFile(string URL, string SaveFilePath, IProgress<string> R, int timeout)
         {
-            return Task.Run(() =>
+            string yarimDosya = SaveFilePath + YarimDosyaUzantisi;
+            try
             {
                 using (var WebClient = new oWebClient(timeout))
                 {
-                    var indirmeBitti = new System.Threading.ManualResetEvent(false);
-                    WebClient.DownloadFileCompleted += (sender, e) => { indirmeBitti.Set(); };
                     WebClient.DownloadProgressChanged += (sender, e) =>
                      {
                          try
@@ -65,9 +73,45 @@
                          catch (Exception hata) when (!(hata is System.Threading.ThreadAbortException))
                          { hata.Logla("", null, "Hata ile karşılaşıldı"); throw new Exception("Dosya indirilemedi." + "\n" + hata.Message); }
                      };
-                    lock (new object()) { WebClient.DownloadFileTaskAsync(new Uri(URL), SaveFilePath); indirmeBitti.WaitOne(); }
+                    // Awaiting the transfer itself is what brings its error to the catch below.
+                    await WebClient.DownloadFileTaskAsync(new Uri(URL), yarimDosya);
+                    // A connection that closes early may end without an error, so the bytes on disk
+                    // are held against the length this same reply declared. A reply without one
+                    // gives -1 and always passes.
+                    Int64 beklenen = GetDeclaredLength(WebClient);
+                    Int64 inen = new System.IO.FileInfo(yarimDosya).Length;
+                    if (inen < beklenen)
+                        throw new System.IO.IOException(string.Format("Dosya eksik indirildi: {0} / {1} bayt", inen, beklenen));
                 }
-            });
+                // Move refuses an existing target, and one may have appeared during the transfer.
+                if (System.IO.File.Exists(SaveFilePath))
+                    System.IO.File.Delete(SaveFilePath);
+                System.IO.File.Move(yarimDosya, SaveFilePath);
+                return true;
+            }
+            catch (Exception hata) { hata.Logla("", null, "Hata ile karşılaşıldı"); return false; }
+            finally { DeletePartialFile(yarimDosya); }
+        }
+        /// <summary>
+        /// Only logs its own failure, so a locked side file cannot replace the download's result
+        /// with an exception.
+        /// </summary>
+        private static void DeletePartialFile(string yarimDosya)
+        {
+            try
+            {
+                if (System.IO.File.Exists(yarimDosya))
+                    System.IO.File.Delete(yarimDosya);
+            }
+            catch (Exception hata) { hata.Logla("", null, "Hata ile karşılaşıldı"); }
+        }
+        /// <summary>
+        /// The Content-Length of the client's latest reply, or -1 when the reply had none.
+        /// </summary>
+        private static Int64 GetDeclaredLength(oWebClient webClient)
+        {
+            var length = webClient.ResponseHeaders["Content-Length"];
+            return length == null ? -1 : Convert.ToInt64(length);
         }
         private static Task<string> GetData(string URL, int timeout)
         {
@@ -101,7 +145,7 @@
             {
                 // Opening the stream is enough to fill ResponseHeaders; any error is logged and
                 // the size is reported as 0. A reply without Content-Length is reported as -1.
-                using (var webClient = new oWebClient(timeout)) { using (webClient.OpenRead(new Uri(URL))) { } var length = webClient.ResponseHeaders["Content-Length"]; return length == null ? -1 : Convert.ToInt64(length); }
+                using (var webClient = new oWebClient(timeout)) { using (webClient.OpenRead(new Uri(URL))) { } return GetDeclaredLength(webClient); }
             }
             catch (Exception hata) { hata.Logla("", null, "Hata ile karşılaşıldı"); }
             return 0;
